When a refusal code has no sentence of its own, the reader gets the general "could not make that voice" sentence, and nothing records which code caused it. A refusal code added elsewhere in the voice runner without a matching sentence would go unnoticed. It would look like an unexplained generic failure, and the real cause would be lost. Unknown codes should leave a diagnostic naming the code and the range that was asked for. Each code should be reported once, not on every refusal. The reader's sentence should stay exactly as it is.

`RefusalSentence(code, shortest, longest)` is a switch expression that turns a refusal code into the sentence a reader sees. Known codes get their own wording. Three of the four clip codes also spell out the reference range. Anything else falls to the `_` arm, which returns "Calletec could not make that voice. Nothing was changed, and nothing left this computer." That arm is correct for the reader, but it throws information away. The code that reached it is discarded, and no trace says the table lacked an entry. The runner raises refusals through this method from several places: clip checks, text checks, voice checks, and a `refusalCode` chosen at run time. A misspelled or newly introduced code would therefore surface only as the generic sentence, and nobody could tell which refusal it was.

The gap should be closed where it arises, in the fallback arm. I want that arm to call a small private helper. The helper records the code and then returns the same general sentence, character for character. The file already imports `System.Collections.Concurrent`, and `System.Diagnostics.Trace` is in the standard library. So `Trace.TraceWarning` needs only a `using System.Diagnostics;`, and no logger has to be threaded into a static method. Passing a logger in would change the signature that the one-argument overload and the run code call, and I want every existing call to compile unchanged.

Warning on every hit would flood the trace if one unknown code repeats on each job. So the helper keeps a static `ConcurrentDictionary<string, byte>` with ordinal comparison, and it traces only when `TryAdd` succeeds. The dictionary is safe if several jobs refuse at the same moment. The worst case in a race is still a single trace, because `TryAdd` succeeds for only one caller. I place the field at the top of this part of the partial class, so the state sits next to the table it watches.

The message also carries `shortest` and `longest`, formatted with the same invariant `0.#` pattern the clip sentences use. That shows whether the caller passed a real manifest range or the defaults from the one-argument overload. A null or blank code is recorded under "(none)" so the dictionary key is never null. The switch expression sends a null code to `_`, so the helper takes `string?`.

Here is an example. `RefusalSentence("clip-silent", 9, 14)` today returns the general sentence and leaves no record. With the change it returns the same sentence and writes one warning: "Voice refusal code 'clip-silent' has no reader sentence; the general refusal was shown instead (clip range 9 to 14 s)." A second call with "clip-silent" returns the same sentence and writes nothing more. A known code such as "clip-too-short" with 9 and 14 still returns "That clip is shorter than 9 seconds. Give one whole spoken sentence of 9 to 14 seconds." and never touches the helper.

A test should pin down three things. First, an unknown code still returns the exact general sentence. Second, a `TraceListener` sees one warning naming the code on the first call and none on the second. Third, known codes produce no trace. Because the dictionary is static, such a test should use a code unique to it, so that order between tests does not matter. No other sentence, default or exception changes.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using Calletec.Core.ModelChoice;
@@ -19,6 +20,12 @@
 
 public sealed partial class VoiceJobRunner
 {
+/// <summary>
+/// Codes that have reached the general refusal sentence, kept so each unknown
+/// code is traced once rather than on every refusal that carries it.
+/// </summary>
+private static readonly ConcurrentDictionary<string, byte> UnknownRefusalCodes = new(StringComparer.Ordinal);
+
 /// <summary>
 /// The sentence a reader sees for a known refusal code, spelling the
 /// reference range given so a clip is told the range that is actually asked
@@ -53,6 +60,23 @@
     "recording-no-sound" => RecordingNoSoundSentence,
     "parts-unreadable" => PartsUnreadableSentence,
     "unmarkable" => "Calletec could not put its mark in that speech, so it kept none of it. Try again.",
-    _ => "Calletec could not make that voice. Nothing was changed, and nothing left this computer.",
+    _ => UnknownRefusalSentence(code, shortest, longest),
 };
+
+/// <summary>
+/// The general sentence for a code this table does not know. The reader is
+/// told only that nothing changed, so the code itself is traced here; without
+/// it a refusal code with no sentence of its own would leave no sign of which
+/// refusal hid behind the general one.
+/// </summary>
+private static string UnknownRefusalSentence(string? code, double shortest, double longest)
+{
+    var shown = string.IsNullOrWhiteSpace(code) ? "(none)" : code;
+    if (UnknownRefusalCodes.TryAdd(shown, 0))
+    {
+        Trace.TraceWarning(string.Create(CultureInfo.InvariantCulture,
+            $"Voice refusal code '{shown}' has no reader sentence; the general refusal was shown instead (clip range {shortest:0.#} to {longest:0.#} s)."));
+    }
+    return "Calletec could not make that voice. Nothing was changed, and nothing left this computer.";
 }
+}
